Initialize on a display setting promises to put the first groupNum groups in use with all their waves shown, but it only ever switches flags on. Calling it a second time with a smaller count leaves the earlier groups and their waves still marked in use, so the layout shows more than was asked for. A count larger than the number of groups switches on every group, then fails partway with an index error, leaving the setting half changed. Initialize should always produce exactly the requested layout, and should reject a count outside the groups built without changing anything.

Today Initialize loops from 0 up to groupNum. For each group in that range it sets the group's use flag to true, then walks the group's waves and sets each wave's use to true. Groups from groupNum onward are never visited. The method therefore only ever adds to whatever state the object already holds. The doc comment says it "puts the first groupNum groups in use with all their waves shown". For a freshly built object that is also the whole outcome, because every other flag is still false. For an object that has been used before, it is not.

A concrete case: build with DisplaySetting(50, 50), call Initialize(3), then call Initialize(1). After the first call groups 0, 1 and 2 are in use, which is 150 waves marked shown. The second call sets group 0 again and stops, so groups 1 and 2 keep their true flags. The object ends up showing 150 waves when the last request was for one group of 50. Nothing in the method's name or comment suggests that the earlier call should still count, so a caller who re-initialises to shrink the layout gets the wrong layout without any signal.

The second weakness is the upper bound. The existing inline comment admits that a groupNum above the number of groups built makes groups[i] throw IndexOutOfRangeException. The throw only happens once the loop reaches index groups.Length, though, and by then every group and every wave has already been switched on. Initialize(51) on the 50-group object marks all 50 groups and all 2500 waves as used, and only then throws. A caller that catches the exception is left holding an object that matches neither the old state nor any state it could have asked for.

A negative groupNum falls through silently: the loop never runs, so nothing changes and nothing reports the bad value.

The fix I want makes Initialize define the use flags completely. Every group below groupNum ends up in use with all its waves shown. Every group at or above groupNum ends up out of use with all its waves hidden, whatever the flags were before. The count is checked before any flag is touched. It must lie in the range 0 to groups.Length inclusive. Zero is a legitimate request for "nothing in use", and groups.Length means "everything".

For a value outside that range I throw System.ArgumentOutOfRangeException naming groupNum and carrying the value. This is the standard exception for a bad argument, and it says what is wrong instead of exposing an array index. The type is fully qualified because the file has no using directives, and the program already spells names like System.Convert in full. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and negative counts now throw where they used to do nothing. Both changes are part of what the task asks for. No valid count behaves differently on a fresh object.

Another option would be to clamp the count to groups.Length and carry on. The existing comment already treats an oversized count as a caller error, though. Clamping would hide a mismatch between the caller's idea of the group count and the object's, and a negative value would have no sensible clamp either. Rejecting the value up front keeps the contract explicit and, importantly, leaves the object untouched.

To keep the group flag and its waves' flags moving together, I give GroupSetting a small SetUse(bool) method. It sets the group's use and walks its waves setting each wave's use to the same value. Initialize then becomes one loop over all groups that calls SetUse(i < groupNum). The comment explaining that WaveSetting is a class, so assigning through the foreach variable changes the stored wave, moves with the loop into SetUse, where it still applies.

I chose this shape over two separate loops inside Initialize, one switching on and one switching off, because the "group and all its waves" rule then lives in one place next to the data it governs. The method is public, like every other member of these classes, but nothing outside Initialize has to call it.

The file header currently says that Initialize "only switches use flags on". That stops being true and needs rewording. It should say Initialize touches only use flags, turning them on for the groups it puts in use and off for all others. The claim that every other field keeps its default still holds, because neither Initialize nor SetUse touches anything except use. The method's doc comment also gets the off-half of the contract, plus an exception note stating that a rejected count changes no flag. The old inline remark about IndexOutOfRangeException goes away, since that path no longer exists.

As for existing use, the program builds a fresh DisplaySetting(50, 50) and immediately calls Initialize(1). Under the old and the new lines alike, that leaves group 0 and its 50 waves in use and groups 1 to 49 out of use. Afterwards it overwrites individual wave use flags from stored data, which neither version affects. The test that only constructs the object with the DataHelper sizes is unaffected as well.

Tests should pin down four things. Initialize(3) followed by Initialize(1) leaves exactly group 0 and its waves in use, with groups 1 and 2 and all their waves false. Initialize(0) turns everything off after an earlier call. Initialize(groups.Length) turns everything on. Initialize(-1) and Initialize(groups.Length + 1) both throw ArgumentOutOfRangeException, and a snapshot of all flags taken beforehand is unchanged afterwards. A direct check that SetUse(false) clears a group and every one of its waves is cheap and worth adding too.

@@ -1,7 +1,8 @@
 /*
  * Holds a display layout as a tree that the constructors build whole: groups, each with its waves,
- * each wave with one axis. No slot is null once a DisplaySetting is made. Initialize only switches
- * use flags on; every other field keeps its default until a caller sets it.
+ * each wave with one axis. No slot is null once a DisplaySetting is made. Initialize only touches
+ * use flags, switching them on for the groups it puts in use and off for all others; every other
+ * field keeps its default until a caller sets it.
  */
 namespace MelviRix.Data.Core
 {
@@ -62,21 +63,25 @@
         }
 
         /// <summary>
-        /// Puts the first groupNum groups in use with all their waves shown.
+        /// Puts the first groupNum groups in use with all their waves shown, and takes every
+        /// other group out of use with all its waves hidden, whatever the flags held before.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// groupNum is negative or exceeds the number of groups built. No flag is changed then.
+        /// </exception>
         public void Initialize(int groupNum)
         {
-            // groupNum must not exceed the number of groups built, or groups[i] throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < groupNum; i++)
+            // Check before touching any flag so that a bad count leaves the setting as it was.
+            if (groupNum < 0 || groupNum > groups.Length)
             {
-                groups[i].use = true;
-                foreach (WaveSetting wave in groups[i].waves)
-                {
-                    // WaveSetting is a class, so setting use through the loop variable changes the
-                    // stored wave.
-                    wave.use = true;
-                }
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(groupNum), groupNum,
+                    "groupNum must lie between 0 and the number of groups built.");
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].SetUse(i < groupNum);
             }
         }
     }
@@ -93,6 +98,20 @@
             for (int i = 0; i < waveNum; i++)
             {
                 waves[i] = new WaveSetting();
+            }
+        }
+
+        /// <summary>
+        /// Switches the group and every one of its waves in or out of use together.
+        /// </summary>
+        public void SetUse(bool inUse)
+        {
+            use = inUse;
+            foreach (WaveSetting wave in waves)
+            {
+                // WaveSetting is a class, so setting use through the loop variable changes the
+                // stored wave.
+                wave.use = inUse;
             }
         }
     }
